A hold on the action button can outlive the press that started it. When a popup is dismissed, a screen opens, the button goes inactive or the mission stops being in progress, the button gives up its input, but the hold keeps counting as active. The default action may then be prepared again and again although no release will arrive. Such a hold should end at once: the prepared action is canceled a single time, nothing is triggered, and the button no longer reports being held. The same applies when the outro starts. A scene unload should simply clear the hold.

The action button has two separate notions of being down. The behaviour keeps a pressed state, which ClearPressedState resets, and this class keeps IsHoldDown, which makes UpdateFrame call OnPrepareAction on every frame. Normally the two move together, because a release or a cancel ends both. The trouble is in the paths where the button loses its input without either of those happening.

CheckInput has two such paths that already know the press is over. When the action button closes a popup, and when a modal screen, a normal screen or the options are open, it calls ClearPressedState and returns. The comments there say what is intended: no release follows, and a later release must not trigger an action. Neither branch touches IsHoldDown. Unless the behaviour raises a cancel from inside ClearPressedState, which I doubt but would check, the hold has just lost the one thing that would have ended it.

The third path is the inactive button. There CheckInput simply returns, so a release on the gamepad during that time is never processed, while the repeated prepare further down in UpdateFrame still runs. The fourth is the mission state: UpdateFrame returns early when the mission is not in progress, so no input is read at all. If the mission later goes back to being in progress, the old hold carries on as if the finger had never left.

Take a concrete case. The player holds the button, IsHoldDown is true, and a modal screen opens. Under the present code the next frame clears the pressed state, leaves CheckInput, finds IsHoldDown still true and calls OnPrepareAction. If the screen stays for 60 frames, that is 60 further prepares, and the first frame after it closes prepares once more. With the new behaviour the first of those frames clears the pressed state and cancels once, and the remaining 59 see IsHoldDown as false and prepare nothing.

A second case is the inactive button. With IsHoldDown true and activeInHierarchy false, the present code returns from CheckInput with the flag unchanged and prepares again in the same frame. Afterwards the same frame drops the press, cancels and prepares nothing. With IsHoldDown false and the button inactive, the result is what it is now: CheckInput returns and the pressed state is kept.

I want the end of a hold to go through OnCancelAction rather than just setting the flag to false. The input handler has been told to prepare something, probably an aim or a target lock, and it should hear that this is over. OnCancelAction is already the route for that and ends in CancelDefaultAction. Only resetting the flag would stop the repetition but leave the prepared action hanging in the handler.

Triggering instead of canceling would be wrong. The player has not let go of the button; something else has taken it away. The existing comments about screens already rule out an action in that situation, so a cancel is the only ending that agrees with them.

Order matters inside the interruption. I clear the pressed state first and then look at IsHoldDown again before canceling. If ClearPressedState does raise a cancel in the behaviour, the flag is already false and the handler does not get a second one. If it does not, the explicit call sends it. Either way there is exactly one cancel, and I do not have to rely on a detail of the behaviour.

There are two strengths of interruption. For popups and screens the press must be dropped on every such frame, whether or not a hold is running, because that is what happens today. For the inactive button, the mission state and the outro, I only act when a hold is running, so an idle button sees no additional calls. That is why InterruptHold is a thin check around InterruptPress rather than one method with a parameter.

The popup and screen checks now lead to the same response, so I let CheckInput ask two questions and act once. DismissPopup still requires both the press and IsClosedableByGamepad, and it closes the popup before the press is dropped. It is asked before the screen check, so a press that closes a popup still returns without the screens being considered. The screen condition keeps its three parts in the same order.

The skills wheel stays as it is. When it opens during a hold, OnPrepareAction clears IsHoldDown itself and the repetition stops, and canceling is deliberately ignored while a skill is being selected. If a screen opens while the wheel is also open, the interruption ends the hold but the cancel is not forwarded. That is the existing rule for cancels, and I see no reason to break it here.

I considered refusing the prepare in OnPrepareAction while a screen is open. That method resets the flag when it refuses, as it does for the wheel, so a hold already running could lose its flag before the cancel is sent. Ending the hold in the frame update avoids that. The cost is that a touch press arriving while a screen is open may still prepare once before the next frame cancels it, which is far better than repeating it.

For the mission's end I treat the outro and the scene differently. At the outro the handler is most likely still alive, so the hold is interrupted properly, and before the check on IsActive so an inactive element does not keep it. On scene unload the three handlers have just been detached and the behaviour is dropped, and the input handler may be on its way out too, so I only clear the flag. UiMain creates this class with a parameterless constructor, and nothing about that changes.

Tests should pin down the number of calls. Starting from a running hold, each of a closable popup with a press, an open screen, an inactive button and a mission not in progress should give one cancel, no trigger, IsHoldDown false and no prepare on the following frames. Without a hold, the inactive button should produce no cancel and leave the pressed state alone. A fresh press after the screen closes should start a new hold, which shows that the interruption does not stick.

@@ -61,6 +61,9 @@
                 m_actionBehaviour.OnCancelAction -= OnCancelAction;
             }
             m_actionBehaviour = null;
+
+            // No handler is left that could end a hold, so it ends with the scene.
+            IsHoldDown = false;
         }
 
         public override void OnMissionUnloaded()
@@ -84,6 +87,10 @@
         public override void OnMissionOutroStarted()
         {
             base.OnMissionOutroStarted();
+
+            // The button gets no release during the outro, so a running hold ends before the button
+            // is hidden.
+            InterruptHold();
 
             if (IsActive == false)
             {
@@ -168,6 +175,37 @@
             return AcierInputHandler.Instance.CancelDefaultAction();
         }
 
+        /// <summary>
+        /// Ends a running hold that would miss its release, because the button can't be used anymore.
+        /// Does nothing if the button is not held.
+        /// </summary>
+        private void InterruptHold()
+        {
+            if (IsHoldDown)
+            {
+                InterruptPress();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current press without triggering an action and cancels a running hold.
+        /// </summary>
+        private void InterruptPress()
+        {
+            // The pressed state is cleared, so a later release does not trigger an action.
+            if (m_actionBehaviour != null)
+            {
+                m_actionBehaviour.ClearPressedState();
+            }
+
+            // The flag is checked after the clearing, so the hold is never canceled twice.
+            // OnCancelAction clears it and tells the input handler, unless the skills wheel is open.
+            if (IsHoldDown)
+            {
+                OnCancelAction();
+            }
+        }
+
         #region BaseUI
 
         /// <summary>
@@ -177,9 +215,16 @@
         public override void UpdateFrame(float _deltaTime)
         {
             base.UpdateFrame(_deltaTime);
-            // Input and icon updates run only while the mission is in progress.
-            if (m_actionBehaviour == null || Singleton<MissionManager>.Instance.MissionState != global::Mission.EMissionState.InProgress)
-            {
+            if (m_actionBehaviour == null)
+            {
+                return;
+            }
+
+            // Input and icon updates run only while the mission is in progress. A release is not
+            // read otherwise, so a running hold ends here.
+            if (Singleton<MissionManager>.Instance.MissionState != global::Mission.EMissionState.InProgress)
+            {
+                InterruptHold();
                 return;
             }
 
@@ -191,7 +236,7 @@
             if (IsHoldDown)
             {
                 // If the wheel opens during a hold, this call clears IsHoldDown and the repetition
-                // stops.
+                // stops. A hold that lost the button in any other way was already ended above.
                 OnPrepareAction();
             }
         }
@@ -206,33 +251,19 @@
             bool actionButtonDown = gamepad.ActionDown;
             bool actionButtonUp = gamepad.ActionUp;
 
-            UIIngamePopup popup = UiMain.Instance.GetSubSystemByType<UIIngamePopup>();
-
-            // Closing the popup uses up the press. The pressed state is cleared so no release
-            // follows for it.
-            if (actionButtonDown && popup.IsClosedableByGamepad)
-            {
-                // If someone presses on the action button while an NMS etc is opened we close this.
-                popup.OnPopupDismissed();
-                m_actionBehaviour.ClearPressedState();
-                return;
-            }
-
-            // If a modal screen is open we don't use input, such as quick time events, etc.
-            if (UIScreenManager.Instance.CurrentModalScreen != null
-                || UIScreenManager.Instance.CurrentScreen != null
-                || OptionsScreenHelper.IsOptionsScreen())
-            {
-                // The pressed state is cleared, so a release after the screen closes does not
-                // trigger an action.
-                m_actionBehaviour.ClearPressedState();
-                return;
-            }
-
-            // While the button is inactive, no press or release is processed and the pressed state
-            // is kept.
+            // A closed popup or an open screen takes the input away from the button. No release
+            // follows for the press, so a running hold ends as well.
+            if (DismissPopup(actionButtonDown) || IsInputTakenByScreen)
+            {
+                InterruptPress();
+                return;
+            }
+
+            // While the button is inactive, no press or release is processed. A hold would miss its
+            // release, so it ends. Without a hold the pressed state is kept.
             if (!m_actionBehaviour.gameObject.activeInHierarchy)
             {
+                InterruptHold();
                 return;
             }
 
@@ -261,6 +292,37 @@
                 {
                     m_actionBehaviour.OnPress(false, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes an open popup if the action button is allowed to do so.
+        /// </summary>
+        /// <param name="_actionButtonDown">true if the action button went down in this frame.</param>
+        /// <returns>true if a popup was closed, which uses up the press.</returns>
+        private bool DismissPopup(bool _actionButtonDown)
+        {
+            UIIngamePopup popup = UiMain.Instance.GetSubSystemByType<UIIngamePopup>();
+            if (!_actionButtonDown || !popup.IsClosedableByGamepad)
+            {
+                return false;
+            }
+
+            // If someone presses on the action button while an NMS etc is opened we close this.
+            popup.OnPopupDismissed();
+            return true;
+        }
+
+        /// <summary>
+        /// returns if an open screen uses the input, such as quick time events, etc.
+        /// </summary>
+        private bool IsInputTakenByScreen
+        {
+            get
+            {
+                return UIScreenManager.Instance.CurrentModalScreen != null
+                    || UIScreenManager.Instance.CurrentScreen != null
+                    || OptionsScreenHelper.IsOptionsScreen();
             }
         }
 
